The rolling block describes its pose with bare numbers scattered across its methods: 0, 1 and 2 for standing and the two lying poses, 2.2 and 1.7 for the centre height, and 90 for a quarter turn. The half-size lookup repeats the same test three times. The landing snap rounds x and z with the same expression twice. Finding the level's Boxactivity repeats the same lookup in two branches. Please tidy this so each value and rule is stated once. Behaviour, the public `longways` field and the overridable methods must stay exactly as they are.

The block keeps its pose in the public int `longways`, and the meaning of each value lives only in a comment above the field: 0 standing, 1 lying along z, 2 lying along x. `HalfSize` and `Land` compare against those raw numbers. A reader has to keep that comment in mind to see that `longways == 2 ? 1f : 0.5f` is the x extent of a block lying along x. The same holds for `pDirection.x != 0 ? 2 : 1` in `Land`. The heights 2.2 and 1.7 appear only as literals in the final snap. The quarter turn of 90 degrees is written twice in `Roll`, once for the remaining angle and once for the final exact rotation. If the two ever drifted apart, the snap would disagree with the roll.

The fix is to give these values names in the variables region. Three int constants for the poses, two float constants for the centre heights and one for the quarter turn cover every literal that carries meaning. I make the pose constants protected rather than private. `SmallBox` derives from this class and overrides both `HalfSize` and `Land`, so it can probably use the same names instead of repeating the numbers. The field itself stays a public int. Other code elsewhere in the program assigns `longways = 2` and `longways = 1` directly, and an enum would break those assignments. Constants with those exact values leave them compiling and meaning what they mean today.

`HalfSize` builds its vector from three copies of one rule: an axis gets a whole tile if it is the long axis in the current pose, otherwise half a tile. I pull that rule into a small private helper that takes a pose and answers 1 or 0.5. `HalfSize` then reads as the x half along `ALONG_X`, the y half along `STANDING` and the z half along `ALONG_Z`. It stays protected virtual with the same signature, so the override in `SmallBox` is untouched. The helper is private and non-virtual, so it cannot clash with anything a subclass declares.

In `Land`, both horizontal coordinates go through `Mathf.Round (v * 2) / 2`. That is the snap to the nearest half tile. I give it one private helper and call it for x and z. The y value becomes a choice between the two height constants. The pose transition keeps its shape: from standing, roll into the lying pose that matches the direction; from lying along the roll direction, stand up; lying across the roll direction, stay as is. Only the literals become names. That keeps the logic obvious and avoids compressing it into a nested conditional that hides the third case.

`Start` has the same `GameObject.Find (...).GetComponent<Boxactivity> ()` call in both arms of an if/else. Only the object name differs. I choose the name with a conditional expression and do the lookup once. The comment above already explains the choice between "bridge" and "MainCube", so it stays as it is. The order of calls is unchanged: the "split" check first, then the lookup on the chosen holder.

`Roll` needs only the quarter-turn constant in its two places. I keep the step logic exactly as it is, including the `Mathf.Min` clamp and the `tStep >= tLeft` test. Those decide when the roll ends and when `checkbaseflag` is raised. I also leave `Update` alone. Its three-way branch sets the timing of `checkbase` relative to the end of a roll, and folding that into `Roll` would shift the check by a frame.

I considered collapsing `TakeSwipe` too, but it is not a clean duplication. Each branch clears only the flag it consumes and leaves any other pending swipe for a later frame. A single direction lookup followed by one clear would either clear flags it should not or need the same four tests anyway. Passing the flags by reference would depend on whether `Boxactivity` exposes them as fields or properties, and that still has to be checked. It stays as written.

Here are two checks that the values are unchanged. A standing block has `longways` 0. `HalfSize` gave (0.5, 1, 0.5) before, and now the helper answers 1 only for `STANDING`, so it still gives (0.5, 1, 0.5). Say it rolls right and ends with its centre at x 3.49. Before, `Land` set `longways` to 2 and placed it at x `Mathf.Round (6.98) / 2` = 3.5, y 1.7. Now `tLying` is `ALONG_X`, which is 2. The half-snap helper returns the same 3.5, and y is `LYING_HEIGHT`, which is 1.7f. For a block lying along z (`longways` 1) rolling forward, the old code set 0 and y 2.2. The new code compares against `ALONG_Z`, sets `STANDING` and uses `STANDING_HEIGHT`, which is 2.2f, so the values match.

The edge cases are the ones the old code already handled: a block lying across the roll direction keeps its pose, and a negative coordinate rounds the same way because the expression is identical. The float constants are the very same literals, so no rounding difference can appear. The class summary still says the centre is at 2.2 standing and 1.7 lying, which remains true. The pose comment above the field is the one comment the constants make redundant, so I replace it with a note that the constants are the values of `longways`.

A test should pin `HalfSize` for each of the three poses, and the pose and position after `Land` for every combination of pose and direction, including the case where the pose stays lying. It should also check that a completed roll leaves the rotation exactly a quarter turn from where it started.

@@ -8,7 +8,16 @@
 public class MainBox : MonoBehaviour
 {
 	#region VARIABLES
-	// 0 standing, 1 lying along z, 2 lying along x
+	// Values of longways
+	protected const int STANDING = 0;
+	protected const int ALONG_Z = 1;
+	protected const int ALONG_X = 2;
+
+	// Height of the centre in each pose, and the angle of one roll
+	private const float STANDING_HEIGHT = 2.2f;
+	private const float LYING_HEIGHT = 1.7f;
+	private const float QUARTER_TURN = 90f;
+
 	public int longways;
 
 	private Boxactivity mBoxactivity;
@@ -24,14 +33,8 @@
 	void Start ()
 	{
 		// The level's Boxactivity is on "bridge" where a "split" object exists, else on "MainCube".
-		if (GameObject.Find ("split") == null)
-		{
-			mBoxactivity = GameObject.Find ("MainCube").GetComponent<Boxactivity> ();
-		}
-		else
-		{
-			mBoxactivity = GameObject.Find ("bridge").GetComponent<Boxactivity> ();
-		}
+		string tHolder = GameObject.Find ("split") == null ? "MainCube" : "bridge";
+		mBoxactivity = GameObject.Find (tHolder).GetComponent<Boxactivity> ();
 	}
 
 	void Update ()
@@ -93,14 +96,14 @@
 
 	void Roll ()
 	{
-		float tLeft = 90f - mfAngle;
+		float tLeft = QUARTER_TURN - mfAngle;
 		float tStep = Mathf.Min (mBoxactivity.movingspeed * Time.deltaTime, tLeft);
 		transform.RotateAround (mPivot, mAxis, tStep);
 		mfAngle += tStep;
 		if (tStep >= tLeft)
 		{
 			mIsRolling = false;
-			transform.rotation = Quaternion.AngleAxis (90f, mAxis) * mStartRotation;
+			transform.rotation = Quaternion.AngleAxis (QUARTER_TURN, mAxis) * mStartRotation;
 			Land (mDirection);
 			mBoxactivity.checkbaseflag = true;
 		}
@@ -111,7 +114,16 @@
 	/// </summary>
 	protected virtual Vector3 HalfSize ()
 	{
-		return new Vector3 (longways == 2 ? 1f : 0.5f, longways == 0 ? 1f : 0.5f, longways == 1 ? 1f : 0.5f);
+		return new Vector3 (HalfAlong (ALONG_X), HalfAlong (STANDING), HalfAlong (ALONG_Z));
+	}
+
+	/// <summary>
+	/// Half the block's extent along the axis that is long in pose pPose: a whole tile if the
+	/// block is in that pose now, else half a tile.
+	/// </summary>
+	float HalfAlong (int pPose)
+	{
+		return longways == pPose ? 1f : 0.5f;
 	}
 
 	/// <summary>
@@ -120,17 +132,25 @@
 	/// </summary>
 	protected virtual void Land (Vector3 pDirection)
 	{
-		int tLying = pDirection.x != 0 ? 2 : 1;
-		if (longways == 0)
+		int tLying = pDirection.x != 0 ? ALONG_X : ALONG_Z;
+		if (longways == STANDING)
 		{
 			longways = tLying;
 		}
 		else if (longways == tLying)
 		{
-			longways = 0;
+			longways = STANDING;
 		}
 		Vector3 tPosition = transform.position;
-		transform.position = new Vector3 (Mathf.Round (tPosition.x * 2) / 2, longways == 0 ? 2.2f : 1.7f, Mathf.Round (tPosition.z * 2) / 2);
+		transform.position = new Vector3 (SnapToHalf (tPosition.x), longways == STANDING ? STANDING_HEIGHT : LYING_HEIGHT, SnapToHalf (tPosition.z));
+	}
+
+	/// <summary>
+	/// Rounds a coordinate to the nearest half tile.
+	/// </summary>
+	float SnapToHalf (float pValue)
+	{
+		return Mathf.Round (pValue * 2) / 2;
 	}
 	#endregion
 }
